When the delivery note that comes in already holds a line for a non-inventory position of a sales order, that same order line is appended again with its full open quantity, so the document counts it twice. An order line already on the incoming document should stay there once, with the quantity given there. Open non-inventory lines that are not on the document should still be appended.

The method takes the sales order entries from the lines present on entry, keeping those with a positive BaseEntry and a BaseType of SalesOrder, and reduces them to distinct order numbers. Only the order number survives that step; which line of the order each document line stands for is dropped. At the end, every open non-inventory row of those orders goes through an unconditional DocumentLines.Add. Nothing compares the row with what the document already holds, so an order line that came in with the document is put on it a second time.

An example makes it concrete. Say the document arrives with one line based on order 501, BaseLine 2, quantity 1, and the non-inventory rows of order 501 are line 2 with 5 open and line 3 with 4 open. Today the result holds line 2 twice, once with 1 and once with 5, which is 6 against an open quantity of 5, plus line 3 with 4. With the new behaviour line 2 stays once with quantity 1, and line 3 is still appended with 4. If the document only has line 0 of order 501, both rows are appended exactly as they are now.

I considered topping up the existing line, or appending the open quantity minus what is already there. Both would overrule a partial quantity that somebody probably chose on purpose, and both depend on the sign and unit of the incoming quantity, which I would have to check first. Leaving the order line alone once it is on the document needs only its identity, the pair of order entry and line number. The order number alone is not enough, because it would also suppress line 3 in the example.

The pairs have to come from the lines present on entry, as the order list does, and not from the live collection at the time of the second read. Otherwise lines appended during this call would influence the check. I therefore filter the incoming lines once into a list and derive both the distinct order entries and the set of pairs from it, so the two cannot drift apart. The set uses a nullable line number: an incoming line without a BaseLine then matches no row and suppresses nothing, while line number 0 is compared like any other. The item info cache is filled before the add, and I leave that outside the condition, so a skipped row still contributes its item info.

The signature stays the same, so callers going through IOnSalesDeliveryCreationController compile as before; what they notice is the missing duplicate. The header comment describes the appended lines and needs the exception mentioned. A test should pin down the example above, an incoming line with the same line number on a different order, an incoming line without a BaseLine, and the cache entry for a skipped row.

@@ -3,7 +3,8 @@
  * incoming lines are based on, then reads the open delivery stock records of those orders and the
  * given pick lists. Each record becomes a negative-quantity line with warehouse, location,
  * logistic unit and quality status, and the record is closed right after its line is added. It
- * then appends the open non-inventory lines of the same orders with their open quantity. Item
+ * then appends the open non-inventory lines of the same orders with their open quantity, leaving
+ * out the order lines that the document already held on entry. Item
  * information for each item code seen is put into the shared cache, and the same DocumentInfo
  * instance is returned.
  */
@@ -42,11 +43,19 @@
         {
             var salesOrderDocEntries = new List<int>();
 
-            // Taken before any line is appended, so only lines present on entry decide which sales
-            // orders are read. Lines without a positive BaseEntry, or not based on a sales order,
-            // are ignored, and duplicate entries are removed.
-            salesOrderDocEntries = delNoteDocumentInfo.DocumentLines
+            // Taken before any line is appended, so it holds only lines present on entry. Lines
+            // without a positive BaseEntry, or not based on a sales order, are ignored.
+            var salesOrderLinesOnEntry = delNoteDocumentInfo.DocumentLines
                 .Where(x => x.BaseEntry != null && x.BaseEntry > 0 && x.BaseType == SboLinkDocumentType.SalesOrder)
+                .ToList();
+
+            // Order entry and line number of each of those lines. An open non-inventory line found
+            // here is not appended a second time.
+            var orderLineKeysOnEntry = new HashSet<Tuple<int, int?>>(salesOrderLinesOnEntry
+                .Select(x => Tuple.Create<int, int?>(x.BaseEntry.Value, x.BaseLine)));
+
+            // Decides which sales orders are read. Duplicate entries are removed.
+            salesOrderDocEntries = salesOrderLinesOnEntry
                 .Select(x => x.BaseEntry.Value)
                 .Distinct()
                 .ToList();
@@ -161,7 +170,12 @@
                         itemInfosCache[itemCode] = cachedItem;
                     }
 
-                    delNoteDocumentInfo.DocumentLines.Add(documentLine);
+                    // An order line the document already held on entry stays there once, with the
+                    // quantity given there. Its item info is cached all the same.
+                    if (!orderLineKeysOnEntry.Contains(Tuple.Create<int, int?>(docEntry, lineNum)))
+                    {
+                        delNoteDocumentInfo.DocumentLines.Add(documentLine);
+                    }
 
                     recordset.MoveNext();
                 }
